Once Add or Remove has been clicked, the only way to drop the pending action is to click somewhere. A stray click can then place an element, finish a half-made message or delete a control. Pressing Escape should cancel a pending add or delete instead.

Today btnAdd_Click sets isAdding and enables listElements, and btnRemove_Click sets isDeleting. Both flags are cleared only by later mouse clicks. For isAdding that is a successful placement or a completed or too-short message. For isDeleting it is the next canvas mouse-down, which also removes whatever ContentControl was hit. So a user who changes their mind has no neutral way out. Clicking the bare canvas with elObject selected places an object. A click on an action with a message type selected advances pointForMessages toward drawing a message. With delete armed, a click on any control removes it.

I want a keyboard cancel on the window itself. It resets the same state the mouse paths reset: isAdding, isDeleting, pointForMessages and the enabled state of listElements. I considered adding a separate Cancel button. A key needs no layout change, and KeyDown bubbles to the window from whatever has focus. The canvas handler moves focus to btnAdd after every click, so focus usually sits inside the window. A TextBox inside a comment or object probably does not mark Escape as handled, so cancelling should still work while editing text. The handler reacts only to Escape, and only when isAdding or isDeleting is set. It marks the event handled only in that case, so Escape keeps its normal meaning otherwise. It writes a short notice to label1, matching how the file reports other outcomes there.

Take an example. The user clicks Add, picks elSinchr and clicks one action, so pointForMessages is 1 and startCoord.X holds that action's left edge. Today pressing Escape does nothing, and the next action click makes the counter 2 and draws a synchronous message. With the change, Escape sets the counter to 0, isAdding to false and listElements to disabled. The next action click only records a new start point and draws nothing. In a second example, the user clicks Remove and then presses Escape. Today the following click on an object removes it. After the change, isDeleting is false and the click leaves the canvas untouched.

A test should check that Escape with nothing pending leaves label1 and the flags alone. It should also check that Escape after Add clears isAdding, so a later canvas click with elObject selected places nothing.

@@ -92,6 +92,8 @@
             // A tunneling event, so the canvas sees clicks that land on its child controls too;
             // delete relies on this to find the clicked control through e.Source.
             canvWorkPanel.PreviewMouseDown += canvWorkPanel_PreviewMouseDown;
+            // Escape anywhere in the window cancels a pending add or delete.
+            KeyDown += MainWindow_KeyDown;
             // Adding is only possible once a diagram has been created or opened.
             btnAdd.IsEnabled = false;
             isDeleting = false;
@@ -606,6 +608,22 @@
             // next click.
             isDeleting = true;
         }
+
+        //Window key down event: Escape cancels a pending add or delete
+        private void MainWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only reacts while an action is armed, so Escape keeps its usual meaning otherwise.
+            if (e.Key == Key.Escape && (isAdding || isDeleting))
+            {
+                // Resets the same state the mouse paths reset, including a half-made message.
+                isAdding = false;
+                isDeleting = false;
+                pointForMessages = 0;
+                listElements.IsEnabled = false;
+                label1.Content = "Операция отменена";
+                e.Handled = true;
+            }
+        }
         
         private void canvWorkPanel_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
